When the map wraps a caller's dictionary and that dictionary later loses a key directly, the insertion-order lists still hold it. Add then silently appends a second entry for the key. Remove returns as if nothing were wrong and leaves the stale entry behind. Both calls should fail with a clear concurrent-modification error that names the key, before anything in the map is changed.

Add and Remove both start by asking the hash map whether the key is present. They change the hash map first, and only walk the key and value lists with FindNodes when the key was present. The constructor that takes an IDictionary wraps that dictionary instead of copying it. So a key removed from the dictionary directly disappears from mHashMap but stays in mKeyList and mValueList. Neither method notices this.

For example, take a map built from a dictionary holding a mapped to 1, so the lists are [a] and [1]. The caller then removes a from the dictionary.

- Today, Add(a, 2) sees present as false and appends. The lists become [a, a] and [1, 2] while Size reports 1, and KeyList hands out a duplicate key.
- Today, Remove(a) sees present as false and skips the lists, so a stays in KeyList indefinitely.
- With the change, both calls find a in the lists while the hash map lacks it. They throw SpcfConcurrentModificationException whose inner InvalidOperationException names a, and all three stores stay exactly as they were.

The opposite mismatch is a key present in the hash map but missing from the lists. I leave that case alone. Add already appends in that case, which repairs the order. Remove in that case takes the key out of the hash map and leaves the lists consistent.

The check has to run before mHashMap is touched. Otherwise a throw would leave the hash map changed and the lists not. That is why FindNodes moves ahead of the mutation and runs unconditionally, and the hash map is only modified after the check passes. Add and Remove reach their mutations through the same shape, so one private helper handles both and keeps the message wording in one place.

For the exception type I follow the constructor. It already turns an InvalidOperationException from the wrapped dictionary into SpcfConcurrentModificationException(e). Building the inner exception with a message and wrapping it the same way keeps the error family callers already see and uses a constructor the file already calls. AddAll works on a clone and swaps the stores only at the end. The new exception passes through its catch clauses untouched, so a stale key met during AddAll leaves the original map unchanged.

There is a cost. FindNodes now walks the lists for a new key in Add and for an absent key in Remove, where before it walked them only for present keys. Both methods were already linear for present keys, so I accept the extra walk in exchange for catching the corruption. EqualityComparer<K>.Default copes with a null key, and string concatenation copes with a null key in the message, so the helper adds no new null failure.

When the lists and hash map agree, the present and found flags always match, so normal callers see no difference. A test should cover three things: wrapping a dictionary, removing a key from it directly, then calling Add and Remove, expecting the exception with the maps' Size and KeyList unchanged; ordinary insert, overwrite and remove keeping their current order and return values; and the present-but-unlisted case still appending.

@@ -129,10 +129,13 @@
         public override V Add(K key, V val)
         {
             bool present = mHashMap.ContainsKey(key);
-            V retVal = mHashMap.Add(key, val);
             LinkedListNode<K> keyNode;
             LinkedListNode<V> valueNode;
-            if (present && FindNodes(key, out keyNode, out valueNode))
+            bool found = FindNodes(key, out keyNode, out valueNode);
+            // Checked before the hash map changes, so a failure leaves all three stores as they are.
+            CheckNotStale(key, present, found);
+            V retVal = mHashMap.Add(key, val);
+            if (found)
             {
                 valueNode.Value = val;
             }
@@ -157,15 +160,33 @@
         public override V Remove(K key)
         {
             bool present = mHashMap.ContainsKey(key);
-            V retVal = mHashMap.Remove(key);
             LinkedListNode<K> keyNode;
             LinkedListNode<V> valueNode;
-            if (present && FindNodes(key, out keyNode, out valueNode))
+            bool found = FindNodes(key, out keyNode, out valueNode);
+            // Checked before the hash map changes, so a failure leaves all three stores as they are.
+            CheckNotStale(key, present, found);
+            V retVal = mHashMap.Remove(key);
+            if (found)
             {
                 mKeyList.Remove(keyNode);
                 mValueList.Remove(valueNode);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Fails when the order lists still hold a key that the hash map no longer has. This
+        /// happens when a wrapped dictionary is changed directly, and continuing would duplicate
+        /// or strand the key in the order.
+        /// </summary>
+        private void CheckNotStale(K key, bool present, bool found)
+        {
+            if (!present && found)
+            {
+                throw new SpcfConcurrentModificationException(new System.InvalidOperationException(
+                    "Key '" + key + "' is still in the insertion order but no longer in the map; "
+                    + "the wrapped dictionary was probably changed directly."));
+            }
         }
 
         /// <summary>
